The BWIC clash search takes no account of design options. An element in an alternative option is reported as a clash even when it can never be built alongside the BWIC, so competing layouts of the same service all appear against one opening.

Let callers ask for only the clashes that can coexist with the BWIC: main-model elements, elements in the BWIC's own option, and elements in the primary option of any other set. Elements of a linked model should be judged by that model's own primary options. Elements left out should not count as scanned candidates. Searches that don't ask for this must behave as they do today.

The loop that decides which elements clash with a BWIC fetches each pre-selected element, passes it through eligibility and the workset gate, and then increments candidatesScanned. Nothing at that point asks which design option the element belongs to. Workset visibility is treated as a reason to leave something out, while membership of a rejected or competing design is not. That is the gap I want to close.

It matters because design options are mutually exclusive within a set. If a team models two duct routes as two options of one set, both routes are real elements in the document, and both can overlap the same BWIC. Probably both come back from a whole-model search, since the collector is not narrowed by option as far as I know. The result then mixes clashes that cannot exist at the same time, and somebody has to sort them out by hand.

Take a BWIC in the main model, one duct in the primary option of a set and another in a secondary option of that set, both cutting through it and both eligible in a visible workset. Under the present lines each duct reaches the increment, so candidatesScanned goes up by 2 and both go on to the clash test. With the new behaviour requested, the secondary duct is skipped before the increment, so the count rises by 1 and only the primary duct can be selected.

The case where the BWIC itself sits in an option is the one that rules out a simple test for primary membership. Put the BWIC in the secondary option next to the secondary duct. A rule that keeps only primary options would drop the duct the BWIC was actually modelled for and keep the one it can never meet. So the rule has to compare against the BWIC: the same option is kept, a different option of the same set is refused even if it is primary, and an option of any other set is kept only when it is primary. In this example the secondary duct stays and the primary one goes, whereas today both are examined.

An element outside all options has a null DesignOption in the Revit API, and such an element stands beside every option, so it always passes. When the BWIC is outside all options, its stored ids are null, the comparison is skipped, and the answer rests on IsPrimary alone. To tell siblings apart I read the option set through the OPTION_SET_ID built-in parameter. If the BWIC's set cannot be read, the sibling check is skipped and the primary rule decides, which I prefer to treating an unknown set as a match.

Linked models need their own treatment. Element ids in a link belong to another document, so an option id there could equal the BWIC's by coincidence and mean something entirely different. HostToTarget is null only for the active document, which its own comment states, so I compare ids only in that case. For a link the primary option is the sensible reading, because it is what that model presents as its main design. This looks at the elements inside the link; a link instance that itself sits in a host option is still scanned, since the link was chosen explicitly.

The natural home for a setting like this might be RunOptions, but that type lives elsewhere and the rule belongs to the search. An optional argument on FindIntersections, off by default, gives callers the choice without touching anything else. The extractor command calls the method with a document and options only, as do the existing tests, and those calls keep compiling and never enter the new check, because the BWIC's option information is then null.

I considered putting an option filter on the collector. That would change the pre-select and the solid tests together, and the answer depends on the BWIC as well as the target, so it would have to be built for each pair. A check in the loop sits beside the workset gate, reads the same way, and leaves the geometry work alone. The cost is that excluded elements still take part in the solid tests, which I accept for a small feature.

Its place in the order is deliberate. I put it after the workset gate and before the count. An element in a hidden workset is therefore still recorded as skipped for that reason whether or not the design-option rule is on, so that number keeps one meaning. CandidatesScanned, on the other hand, falls when alternatives are excluded, which is right, because they were not considered. The comment that explains the order speaks of both filters, and it has to mention the third one, as does the summary of the scanning method.

Because the skip happens before anything is added to the selected list, whatever is done with that list afterwards sees only elements that can coexist. That includes the service-run grouping mentioned in the summary, so a run should no longer mix segments from rival layouts when the rule is on.

The BWIC's option and set are read once per BWIC, before its targets are scanned, and carried in a small private holder. I don't cache verdicts on the scan target as the workset check does, because a target outlives a single BWIC and the same option can be acceptable for one BWIC and refused for the next. A cache keyed only by option id would hand the first answer to the second BWIC.

Tests should cover a main-model BWIC against a primary and a secondary duct, with the rule on and off, checking both the elements found and CandidatesScanned. A BWIC in a secondary option should keep its own duct, lose the primary sibling, and keep an element in the primary option of an unrelated set. A linked model with an option id equal to the BWIC's would pin down the id comparison. One behaviour is worth knowing: with an active view that displays a secondary option, a main-model BWIC still loses that option's elements when the rule is on, because the decision follows the model rather than the view.

@@ -8,7 +8,16 @@
     {
         private const double FlushContactMm = 0.5;
 
-        public static List<BwicIntersectionResult> FindIntersections(Document doc, RunOptions options)
+        /// <summary>
+        /// Finds the elements that clash with each selected BWIC.
+        /// <para>When <paramref name="coexistingOptionsOnly"/> is set, an element in a design option
+        /// clashes only when it can be built together with the BWIC: it shares the BWIC's own option,
+        /// or sits in the primary option of another set. Main-model elements always qualify, and
+        /// elements of a link are judged by the link's own primary options. Off by default, so
+        /// design options are ignored.</para>
+        /// </summary>
+        public static List<BwicIntersectionResult> FindIntersections(Document doc, RunOptions options,
+            bool coexistingOptionsOnly = false)
         {
             var results = new List<BwicIntersectionResult>();
 
@@ -43,6 +52,9 @@
                 // candidates.
                 if (solids.Count > 0)
                 {
+                    // Null switches the design-option gate off.
+                    BwicDesignOption? bwicOption = coexistingOptionsOnly ? GetBwicDesignOption(bwicInstance) : null;
+
                     Transform? bwicFrame = GetInstanceFrame(bwicInstance);
                     // The probe is built in the BWIC's own frame, so the inflation follows a
                     // rotated BWIC rather than the world axes.
@@ -55,7 +67,7 @@
                     foreach (var target in targets)
                     {
                         merged.AddRange(ScanTargetForBwic(target, bwicInstance, solids, probe, options,
-                            probeInflateFeet, selectedIds, ref candidatesScanned, ref hiddenWorksetSkipped));
+                            probeInflateFeet, selectedIds, bwicOption, ref candidatesScanned, ref hiddenWorksetSkipped));
                     }
                 }
 
@@ -201,10 +213,54 @@
         }
 
         /// <summary>
+        /// The design option the BWIC is modelled in and the set that option belongs to; both ids
+        /// stay null for a BWIC in the main model.
+        /// </summary>
+        private static BwicDesignOption GetBwicDesignOption(FamilyInstance bwicInstance)
+        {
+            var option = bwicInstance.DesignOption;
+            if (option == null)
+                return new BwicDesignOption();
+
+            return new BwicDesignOption { OptionId = option.Id, OptionSetId = GetOptionSetId(option) };
+        }
+
+        private static ElementId? GetOptionSetId(DesignOption option)
+        {
+            return option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+        }
+
+        /// <summary>
+        /// Whether an element can be built together with the BWIC, judged by design options alone.
+        /// </summary>
+        private static bool CoexistsWithBwic(Element element, ScanTarget target, BwicDesignOption bwicOption)
+        {
+            var option = element.DesignOption;
+            // Main-model elements stand beside every option.
+            if (option == null)
+                return true;
+
+            // Option ids can be compared with the BWIC's only in the active model; a link has
+            // options of its own.
+            if (target.HostToTarget == null && bwicOption.OptionId != null)
+            {
+                if (option.Id == bwicOption.OptionId)
+                    return true;
+
+                // Options of one set exclude each other, so even the primary one is refused here.
+                if (bwicOption.OptionSetId != null && GetOptionSetId(option) == bwicOption.OptionSetId)
+                    return false;
+            }
+
+            return option.IsPrimary;
+        }
+
+        /// <summary>
         /// Scans one model (the active document, or one link) for elements that clash with one BWIC:
         /// bounding-box pre-select in that model's own coordinates (active-view scope narrows here),
-        /// exact solid tests per BWIC solid and against the probe, a hidden-workset gate, a
-        /// bounding-box fallback for elements without solids, and service-run grouping of what is kept.
+        /// exact solid tests per BWIC solid and against the probe, a hidden-workset gate, an optional
+        /// design-option gate, a bounding-box fallback for elements without solids, and service-run
+        /// grouping of what is kept.
         /// Runs per target (per BWIC); returns that BWIC's clashes from this target.
         /// </summary>
         private static List<IntersectingElementInfo> ScanTargetForBwic(
@@ -215,6 +271,7 @@
             RunOptions options,
             double probeInflateFeet,
             HashSet<long> selectedBwicIds,
+            BwicDesignOption? bwicOption,
             ref int candidatesScanned,
             ref int hiddenWorksetSkipped)
         {
@@ -263,8 +320,8 @@
 
             var selected = new List<Element>();
 
-            // Order matters: eligibility, then the workset gate, then counting. CandidatesScanned
-            // therefore counts only elements that passed both filters.
+            // Order matters: eligibility, then the workset gate, then the design-option gate, then
+            // counting. CandidatesScanned therefore counts only elements that passed all three.
             foreach (var id in narrowed)
             {
                 var element = target.Document.GetElement(id);
@@ -283,6 +340,10 @@
                     hiddenWorksetSkipped++;
                     continue;
                 }
+
+                // Elements of a competing design option can never meet this BWIC.
+                if (bwicOption != null && !CoexistsWithBwic(element, target, bwicOption))
+                    continue;
 
                 candidatesScanned++;
 
@@ -584,5 +645,18 @@
             /// <summary>Per-workset visibility, memoized — elements cluster in a few worksets.</summary>
             public Dictionary<int, bool> WorksetVerdicts { get; } = new();
         }
+
+        /// <summary>
+        /// Where one BWIC stands among the active model's design options. Read once per BWIC, and
+        /// only when the design-option gate is on.
+        /// </summary>
+        private sealed class BwicDesignOption
+        {
+            /// <summary>Null = the BWIC is in the main model.</summary>
+            public ElementId? OptionId { get; init; }
+
+            /// <summary>Null = main model, or the set couldn't be read.</summary>
+            public ElementId? OptionSetId { get; init; }
+        }
     }
 }
